After unit versions are saved, entity caches are cleared only for tables tied to DW through their first business key field. A table with several business keys that points to the unit through a later one keeps its old cached entities, and so does anything that refers to that table. Saving should clear these tables as well, so users do not see outdated unit data.

The set of caches to clear comes from a map that takes a referenced field ID to the business key fields that refer to it. Today the fields offered to that map are picked with `BizKeyFieldsID[0]`, so a reference held by a second or third key never gets in. The walk has the same bias. It starts from `table.BizKeyFieldsID[0]` of DW, and after adding the tables that hold a referring field it goes on from that one field only. Compound keys are therefore only half supported: a table is matched if the field appears anywhere among its keys, but the references themselves are gathered from the first position.

Take DW with key 10, table A with key 20 referring to 10, and table C with keys 40 and 41, where only 41 refers to 10. Under the present lines only 20 and 40 are considered, so the map has 10 leading to 20 and the result is DW and A. Now let table D have key 50 referring to 40. The map does hold 40 leading to 50, but nothing ever walks from 40, so D is missed too. With the new lines 10 leads to 20 and 41, C is added through 41, the walk continues from both 40 and 41, and D follows. The result is DW, A, C and D.

Collecting all keys into the map is not enough by itself. It would bring in C but still leave D out, because the walk would go on from 41 and never from 40. So I make the table the unit of the walk: once a table is reached, every one of its key fields is a starting point, and the same holds for DW. The field that led to the table is among its own keys, so the separate `call(id, ...)` after the inner loop has no work left and can go. I prefer this to clearing every entity table, which would drop caches with no link to units.

Ending is still assured, since the map entry for a field is removed before recursing and visiting the same key again finds nothing. The `Contains` check still keeps a table from being added twice. If DW has no business key, looping over its empty key array does nothing and only DW is cleared, as the length check ensures now. Every table found today is still found. What changes is that a save can clear more caches, and possibly in a different order because the walk now goes deeper between sibling tables. The cost is probably some extra reloading after a save.

A test should pin down the A, C and D case above, a plain chain of single-key tables that gives the same tables as before, and two compound-key tables that refer to each other, to show that the walk ends. An unrelated table with several keys should stay out of the result. The summary on `call` has to describe the wider walk as well.

@@ -95,7 +95,9 @@
             // Entity tables are data or reference tables with at least one business key field.
             List<TableDefine> allEntityDefines = allTableDefines.Where(n => (n.Kind == TableKind.DATATABLE || n.Kind == TableKind.REFERTABLE) && n.BizKeyFieldCount > 0).ToList();
 
-            List<int> relatedBizKeys = allEntityDefines.Select(n => n.BizKeyFieldsID[0]).Distinct().ToList();
+            // Every key position counts: a table with several business keys may refer to another
+            // entity through any of them, not only the first.
+            List<int> relatedBizKeys = allEntityDefines.SelectMany(n => n.BizKeyFieldsID).Distinct().ToList();
             // Maps a referenced field ID to the business key fields that refer to it, so the walk
             // can go from a key to its dependants.
             Dictionary<int, List<int>> fdBizDic = new Dictionary<int, List<int>>();
@@ -119,9 +121,9 @@
             TableDefine table = controller.QueryTableDefineByCode("DW");
             entityIds.Add(table.ID);
 
-            if (table.BizKeyFieldsID.Length > 0)
+            foreach (int keyid in table.BizKeyFieldsID)
             {
-                call(table.BizKeyFieldsID[0], entityIds, allTableDefines, fdBizDic);
+                call(keyid, entityIds, allTableDefines, fdBizDic);
             }
 
             // Removes repeats before clearing each cache once.
@@ -136,10 +138,12 @@
 
         /// <summary>
         /// Recursive walk from one field: for each business key field that refers to it, adds every
-        /// table whose keys contain that field, then walks from that field. The entry is removed
-        /// before recursing, so no field is expanded twice and cyclic references end. For example,
+        /// table whose keys contain that field, then walks from all business key fields of that
+        /// table, since others can refer to it through any of them. The entry is removed before
+        /// recursing, so no field is expanded twice and cyclic references end. For example,
         /// DW key 10, table A key 20 referring to 10, and table B key 30 referring to 20 yield DW,
-        /// A and B.
+        /// A and B. Table C with keys 40 and 41, where only 41 refers to 10, is reached as well,
+        /// and so is table D whose key 50 refers to 40.
         /// </summary>
         private void call(int fieldid, List<int> tdids, ICollection<TableDefine> alltables, Dictionary<int, List<int>> fdBizDic) {
             List<int> relatedBizKeys;
@@ -154,9 +158,13 @@
                     {
                         if (!tdids.Contains(ta.ID))
                             tdids.Add(ta.ID);
+
+                        // The keys of ta include id itself, so the referring field is walked too.
+                        foreach (int keyid in ta.BizKeyFieldsID)
+                        {
+                            call(keyid, tdids, alltables, fdBizDic);
+                        }
                     }
-
-                    call(id, tdids, alltables, fdBizDic);
 
                 }
             }
